Post-data on a receipt can only be added one entry at a time. If a caller hands over a block of several lines, the whole block ends up as a single entry in a list that is meant to hold text lines. There is also no simple way to ask a receipt whether it has post-data, or to get that text back, without checking each nullable part by hand. Please let callers store a multi-line text line by line, check for post-data, and read it back as one text. Adding single entries must behave as it does today.

AddPostData makes sure that the PostDataInformation container and its TextLines list exist, and then passes its argument straight to TextLines.Add. One call therefore means one entry, whatever the string contains. The list is called TextLines, so a reader of the journal will reasonably expect one line of text per element, but nothing in the method upholds that when the caller has a whole block in hand.

Take the input "Total 5.00\r\nThank you\r\n". Today AddPostData stores it as one element with both line breaks embedded, so TextLines.Count is 1. With the new AddPostDataLines the same input gives two elements, "Total 5.00" and "Thank you", and the count is 2. A caller can get that result today only by splitting the text itself and looping, and every caller doing so has to decide again which line endings count and what to do with the trailing one.

The reading side has a similar gap. For notes, GetNotes checks both the header and its list before returning anything, so a caller needs no knowledge of which level may be null. Post-data has the same two nullable levels, as the creation code in AddPostData shows, yet the receipt offers only the means to write it. I want a plain yes-or-no question and a way to get the text, both of which absorb those null levels in one place.

The tempting shortcut is to make AddPostData itself split its argument. I decide against that because it would change what existing calls store: a text with a line break that is one entry now would become several, and the entries are part of the receipt's data. An optional parameter on AddPostData would keep ordinary calls working, but it changes the method's signature, which can break code that passes the method as a delegate or was compiled against the old form. A separate method leaves AddPostData exactly as it is, and I only extend its comment to say that a text with line breaks stays a single entry there.

For the splitting I use StringReader.ReadLine, which needs System.IO. It accepts "\r\n", "\n" and "\r" as line ends, and it does not report an extra empty line after a final break. A call to string.Split with the same three separators would leave an empty last element for the example above, which I would then have to strip. Each line goes through AddPostData, so the container and list are still created in a single place and the entries follow whatever is already there, in reading order.

Blank lines inside a block matter, since they are probably there for layout. "A\n\nB" therefore becomes three entries, with an empty string in the middle. A null or empty argument is different: there is no line to store, so the method returns at once and creates neither the container nor the list. That differs from AddPostData, which stores an empty string as an entry when it is given one, and I state the rule in the comment so nobody is surprised. A text consisting of only "\n" does contain one empty line and adds one empty entry.

PostDataExists is true only if the container is there, the list is there and the list has at least one element. I count an empty list as no post-data, because for someone deciding whether to print or show something the two are the same. GetPostDataText builds on that answer and returns null when it is false, which matches the null that GetNotes gives when it has nothing to return. The null also keeps a receipt without post-data distinguishable from one whose only entry is an empty string, for which the text is "".

The lines are joined with Environment.NewLine. This means the round trip preserves lines, not bytes: on Windows the example comes back as "Total 5.00\r\nThank you", without the final break, and a text that came in with "\n" comes back with the platform's line ending. I think that is the right trade for display text, and keeping the original endings would need extra stored data. An entry that was added through AddPostData with breaks inside is joined as it stands.

Nothing about the stored form changes. I add only methods, no public property or field, so XmlSerializer sees the same members as before. ReceiptList is a list of AReceipt and has a GetLastReceipt that returns one, so code that works through that list can use the new calls on any receipt without a cast. What still has to be checked is whether some derived receipt already declares a method with one of these names, which would hide mine and raise a compiler warning.

A test should pin the two-entry result for the example, the same result for each of the three line endings, the kept blank line in "A\n\nB", and that null and "" leave PostDataInformation null. It should also confirm that AddPostData with a line break still yields one entry, that an empty TextLines list makes PostDataExists false and GetPostDataText null, and that lines added after an earlier entry come behind it.

@@ -4,11 +4,13 @@
  * information and an open flag. The XmlInclude list lets XmlSerializer read and write the derived
  * receipt and report types through AReceipt-typed references. The helper methods create the
  * header, debug list or post-data container on first use and then append to it, so callers can add
- * notes, debug lines or post-data text to a receipt whose parts are still null. The link back to
- * the owning journal is not serialized.
+ * notes, debug lines or post-data text to a receipt whose parts are still null. Post-data text of
+ * several lines can be stored line by line and read back as one text. The link back to the owning
+ * journal is not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -161,6 +163,24 @@
             return null;
         }
 
+        // True only when at least one post-data entry is stored. A missing container, a missing
+        // TextLines list and an empty list all give false.
+        public bool PostDataExists()
+        {
+            return PostDataInformation != null && PostDataInformation.TextLines != null
+                   && PostDataInformation.TextLines.Count > 0;
+        }
+
+        // Returns all post-data entries as one text, joined with the line break of the platform
+        // and without a break at the end. The result is null when PostDataExists gives false, so
+        // it can be told apart from a single empty entry, which gives an empty string.
+        public string GetPostDataText()
+        {
+            if (!PostDataExists())
+                return null;
+            return string.Join(Environment.NewLine, PostDataInformation.TextLines.ToArray());
+        }
+
         // The list is created on the first call. Entries keep call order, and their type is Custom
         // unless one is passed.
         public void AddDebugInformation(string pInfo, DebugType pType = DebugType.Custom)
@@ -175,7 +195,9 @@
         }
 
         // Both the container and its TextLines list may be missing after deserialization or
-        // construction, so each is created when null. Lines are appended in call order.
+        // construction, so each is created when null. Lines are appended in call order. One call
+        // adds exactly one entry: a text with line breaks stays a single entry here. Use
+        // AddPostDataLines to store such a text line by line.
         public void AddPostData(string pPostDataInfo)
         {
             if (PostDataInformation == null)
@@ -187,6 +209,25 @@
                 PostDataInformation.TextLines = new List<string>();
             }
             PostDataInformation.TextLines.Add(pPostDataInfo);
+        }
+
+        // Stores each line of a text as its own post-data entry, in reading order and behind the
+        // entries that already exist. "\r\n", "\n" and "\r" all end a line. Blank lines are kept
+        // as empty entries, but a line break at the very end adds no further entry. Null or empty
+        // text adds nothing and does not create the container.
+        public void AddPostDataLines(string pPostDataText)
+        {
+            if (string.IsNullOrEmpty(pPostDataText))
+                return;
+
+            using (StringReader reader = new StringReader(pPostDataText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    AddPostData(line);
+                }
+            }
         }
 
         // Builds the chain of type names from AReceipt down to the runtime type, joined and
